On an item event record, assigning the event type, loan item, user or location inconsistency object leaves the matching code at its old value. The record can then hold an event type with key 4 beside event code 3, so what a screen shows and what is stored may disagree. Assigning one of these objects should bring its code into line. Assigning null must leave the code alone, since records often carry a code without its object. Reading a serialized record must not rewrite any code it contains, and the serialized form must stay the same.

The record pairs each key with a reference, but the pairing only works in one direction. As the header comment states, a key setter clears a reference whose own key does not match. The four reference setters compare by identity, store the new object and stop there. The comment in the event type setter says outright that CO_EVENTO is not updated, and the loan item setter says the same about CO_EMPRESTIMO_ITEM.

Take a record with CO_EVENTO at 3 and no event type loaded, and assign an event type whose key is 4. Under the present setter the reference field receives the new object and CO_EVENTO still reads 3. The record now contradicts itself, and nothing signals it. Under the new setter the object is stored and CO_EVENTO becomes 4.

The contradiction matters because different code reads different halves. The loan details screen shows the description from TA_TIPO_EVENTO when that object is present and falls back to CO_EVENTO otherwise, so it would show type 4 while the code says 3. Callers also copy keys by hand, for instance from the selected inconsistency into CO_INCONSISTENCIA_LOCALIZACAO, and that keeps working because it assigns the key directly.

The fix belongs in the reference setters, since that is where the information is lost. I could make each key getter compute its value from the loaded reference, but then the getter would hide the stored value, and a record read from a serialized form could report a code it never received. Asking every caller to set both halves keeps the trap in place. Copying the key at the moment of assignment is the smallest rule that makes the last writer win on both sides.

Order inside the setter is important. If I set the key first, the key setter would compare the old loaded object against the new code and clear it, and only then would the new object be stored. The result would be right, but by a detour. Storing the reference first means the key setter meets an object whose key already equals the incoming value, so it leaves that object in place and just records the code.

I assign through the key property and not through its backing field. The properties are virtual, so a derived type may override them to notice changes, and writing the field directly would bypass that. The property also keeps its own rule about equal values, so assigning an object whose key already matches causes no extra work in this class.

Null needs a deliberate decision. For three of the pairs the key is not nullable, so there is no natural empty value to write. For the inconsistency pair I could set the code to null, which looks symmetrical, but it would be dangerous: code that drops a loaded object before sending the record, keeping just the code, would silently lose that code. With CO_INCONSISTENCIA_LOCALIZACAO at 5 and a matching object loaded, assigning null leaves 5 today, and it must still leave 5 afterwards. A caller who wants to remove the inconsistency sets the code to null, which already clears the object.

Deserialization is the other delicate case. The references are data members, so a data contract serializer fills them through these same setters. It reads members in alphabetical order, which puts the CO_ names ahead of the TA_, TB_ and VW_ names, and a reference may point back to an object that is itself still being read. I don't want the code in a received record to depend on how far some other object has got. So the record needs to know when it is being filled, and during that time it should copy nothing.

The platform already has callbacks for this purpose. A method marked OnDeserializing runs before the members are read and one marked OnDeserialized runs after, and the namespace that defines them is already imported. The pair raises and lowers a private flag. The class is also marked Serializable, and binary serialization works on fields, so the flag has to be NonSerialized or it would enter that format. It has no DataMember attribute either, so the data contract is unaffected.

This does mean that a serialized record arriving with code 7 and an object keyed 9 keeps that disagreement, exactly as it does now. I think that is correct: reading should reproduce what was sent, and quietly repairing it would hide a fault on the sending side. The next real assignment of a different object brings the code into line.

The condition is the same for all four pairs: there is an object, and the record is not being filled. I put it in one small private method so that the null rule and the reading rule live in one place. The assignments themselves stay in each setter, because the key types differ between the pairs: an int, a byte, a nullable byte and a decimal. The key on the event type is probably a byte like CO_EVENTO, as the two sides of a foreign key have to match, but the build will settle that.

There are limits I accept. Assigning the same instance again still does nothing, because the identity check stays as it is. The copy happens at assignment only, so if a new loan item has key 0 when it is attached, CO_EMPRESTIMO_ITEM becomes 0 and does not follow when the item later gets its real key. That is still better than keeping an unrelated 7 next to a new object, and the entity framework probably fixes the key up on save, which remains to be checked. The separate TB_EMPRESTIMO_ITEM1 collection has no paired key and stays out of this.

One visible difference for callers is intended. Code that assigns a reference and then reads the key will now get the key of that object. Code that sets a key after the reference gets what it gets today, since that path runs through the key setter, which I leave alone, except that setting the key held before the reference was assigned now clears an object with a different key. The comments that say a key is not updated become false, so the header and those setters need new wording.

Tests should pin each pair separately: start with one code, assign an object with a different key, and expect both the new code and the same object instance still in place. That second check guards against the key setter clearing the object just stored. Then assign null and expect the code unchanged, with the nullable inconsistency code as the most important case. Finally, send a record with deliberately mismatched halves through a data contract serializer and expect both to come back as sent. After that round trip, assigning another object should update the code, which proves the flag has been lowered again.

@@ -1,10 +1,11 @@
 /*
  * Holds one item event as a serializable record in which each key property is paired with a
  * reference property. A key setter stores the new value only when it differs, and first clears the
- * paired reference if that object's own key does not match. Reference setters assign by identity
- * and never write the key back. So setting a key after its reference can clear that reference,
- * while setting the reference after the key keeps both. The one collection is created on its first
- * read.
+ * paired reference if that object's own key does not match. A reference setter assigns by identity
+ * and then copies the object's own key into the paired key property, so the two agree whichever of
+ * them is set last. Setting a reference to null leaves the key as it is, because a record may carry
+ * a key without its object. While a serializer fills the record, no key is copied from a reference.
+ * The one collection is created on its first read.
  */
 #pragma warning disable 1591
 
@@ -172,6 +173,45 @@
 
         #endregion
 
+        #region Key Synchronization
+
+        /// <summary>
+        /// True while a serializer is filling this record. It is kept out of the binary format by
+        /// NonSerialized and out of the data contract by having no DataMember attribute.
+        /// </summary>
+        [NonSerialized()]
+        private bool _isDeserializing;
+
+        /// <summary>
+        /// Runs before the members are read. From here on the reference setters copy no keys, so a
+        /// related object that is itself only partly read cannot change a key of this record.
+        /// </summary>
+        [OnDeserializing()]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Runs after the members are read. Later assignments copy keys again.
+        /// </summary>
+        [OnDeserialized()]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Tells a reference setter whether to copy the key of the object it has just stored. A
+        /// null reference has no key to copy, and the current key is then kept.
+        /// </summary>
+        private bool CopiesKeyFrom(object related)
+        {
+            return related != null && !_isDeserializing;
+        }
+
+        #endregion
+
         #region Navigation Properties
     
         private TA_TIPO_EVENTO _tA_TIPO_EVENTO;
@@ -185,10 +225,16 @@
             set
             {
                 // Assigning the same instance does nothing. A different instance with the same key
-                // still replaces it, and CO_EVENTO is not updated.
+                // still replaces it, and CO_EVENTO then keeps its value.
                 if (!ReferenceEquals(_tA_TIPO_EVENTO, value))
                 {
                     _tA_TIPO_EVENTO = value;
+                    // The reference is stored first, so the key setter finds an object whose key
+                    // already matches and leaves it in place. The other pairs do the same.
+                    if (CopiesKeyFrom(value))
+                    {
+                        CO_EVENTO = value.CO_SEQ_TIPO_EVENTO;
+                    }
                 }
             }
         }
@@ -203,11 +249,17 @@
             }
             set
             {
-                // Setting this reference does not change CO_EMPRESTIMO_ITEM. A later key change
-                // compares against this object's key and may clear it.
+                // Setting this reference also sets CO_EMPRESTIMO_ITEM. A later key change compares
+                // against this object's key and may clear it.
                 if (!ReferenceEquals(_tB_EMPRESTIMO_ITEM, value))
                 {
                     _tB_EMPRESTIMO_ITEM = value;
+                    // A new loan item may still have key 0. That 0 is copied too, and the key does
+                    // not follow if the item gets another key later.
+                    if (CopiesKeyFrom(value))
+                    {
+                        CO_EMPRESTIMO_ITEM = value.CO_SEQ_EMPRESTIMO_ITEM;
+                    }
                 }
             }
         }
@@ -252,10 +304,16 @@
             set
             {
                 // This reference is also cleared by the CO_INCONSISTENCIA_LOCALIZACAO setter when
-                // its key differs, including when the code is set to null.
+                // its key differs, including when the code is set to null. The reverse does not
+                // hold: setting this reference to null keeps the code.
                 if (!ReferenceEquals(_tA_INCONSISTENCIA_LOCALIZACAO, value))
                 {
                     _tA_INCONSISTENCIA_LOCALIZACAO = value;
+                    // To remove the inconsistency itself, set the code to null.
+                    if (CopiesKeyFrom(value))
+                    {
+                        CO_INCONSISTENCIA_LOCALIZACAO = value.CO_SEQ_INCONSISTENCIA_LOCALIZACAO;
+                    }
                 }
             }
         }
@@ -271,10 +329,15 @@
             set
             {
                 // The CO_USUARIO setter is the only code here that clears this reference, and only
-                // when the decimal key differs.
+                // when the decimal key differs. Assigning a user here sets CO_USUARIO to that
+                // user's key.
                 if (!ReferenceEquals(_vW_USUARIO, value))
                 {
                     _vW_USUARIO = value;
+                    if (CopiesKeyFrom(value))
+                    {
+                        CO_USUARIO = value.CO_SEQ_USUARIO;
+                    }
                 }
             }
         }
